Followers on the escort trail only know straight-line distances. On a hairpin or a winding stair, a wolf can stand a few units from the leader with a long stretch of path still to walk, and the catch-up check sees nothing wrong. The later join points have the same blind spot: they come nearest first, with no hint of how much path each one skips.

Let callers find out how much path is left to the leader, have catch-up optionally consider it, and see and limit how much path a later join skips. Existing calls must behave as they do today.

The catch-up decision in EscortRecoveryPolicy is purely about position. It compares the squared X/Z distance between wolf and leader with the squared horizontal threshold, and the height difference with the elevation gap. Both are straight-line measures. Neither knows that the wolf has to walk a recorded path, so a path that folds back on itself makes a distant follower look close.

A worked case makes this concrete. Take level trail vertices one unit apart from x 0 to x 8 at z 0, then two steps over to z 2, then back to x 0. The wolf stands at (0, 0, 0), the pending vertex is the one at x 1, and the leader stands on the newest vertex at (0, 0, 2). With a horizontal threshold of 10 and an elevation gap of 4, the present test compares 4 with 100 and 0 with 4, and answers false. The path still to walk is 18 units.

The trail already holds what is needed to know that: the recorded points and the cursor that marks the pending vertex. What it hands out next to this spot is only the pending point itself, through TryGetPendingStep. A caller could measure to that one point but not along the rest. So the length belongs inside EscortTrail, and I add TryGetRemainingDistance there, following the Try shape of its neighbour.

The method sums three parts: the wolf to the first vertex still ahead of it, the recorded path from there to the newest vertex, and the newest vertex to the leader. The last part matters because the leader can stand a little beyond the last recorded point. In the example the parts are 1, 17 and 0, which gives 18.

The cursor cannot simply be trusted as the first vertex still ahead. It may lag behind a wolf that has moved since it was last advanced, and measuring back to a passed vertex would overstate the length. I therefore walk a local index forward with the existing ReachedOrPassed test, stopping at the newest vertex or just before a cut. The walk leaves cursor alone, so asking for a distance never changes what the wolf follows or makes a captured step stale.

The cut at breakBefore needs a decision. I could refuse to answer when one lies ahead, but that would silence the measure on exactly the long trails where it is most useful. PathLength instead counts the jump across the cut as a straight line. A straight line is never longer than the path it replaces, so the cut can only make the figure too small, which is the safe direction for something that triggers catching up.

I compute the sum on demand. Running totals per vertex would make the query cheaper, but they would have to be kept right whenever points are dropped or merged, and a stale total would be a quiet error. The trail is described as a fixed-size memory, so one pass over it is a small bounded cost. If the query ever shows up as expensive, that choice can be revisited behind the same method.

For the decision itself I add an overload of NeedsCatchUp that takes a trail distance and its own threshold. Reusing the horizontal threshold would be tempting, but a path is nearly always longer than the straight line, so a shared number would make wolves hurry on ordinary curves. With a trail threshold of 12 the example now answers true, because 18 exceeds 12. The comparison is strict, as the horizontal one is, so a path of exactly 12 does not trigger.

The overload asks the four-argument version first, so anything that triggers today still triggers. A non-positive elevation gap switches the path test off as well; the tests already expect a gap of 0 to give false even with a height difference of 40, and a path length should not sneak past that switch. Unusable distances or thresholds never trigger. When TryGetRemainingDistance fails it leaves the distance at 0, so a caller that passes the result on without checking it still gets the plain positional answer.

The later steps have the same gap seen from the other side. GetLaterSteps passes each candidate on with its squared distance from the wolf, and the summary promises nearest first. A join across a hairpin and a join one vertex ahead look alike to the caller, although one skips almost the whole loop. I give LaterStep a public Ahead value: the path length from the pending vertex to its entry. The entry always lies on the segment that starts at the vertex before projectedForward, so the length up to that vertex plus the distance from it to the entry is exact in both cases the loop produces.

Reporting Ahead is not enough by itself, because the output holds at most limit entries. In the example, suppose candidates enter at (1, 0, 0), (2, 0, 0), (3, 0, 0) and (4, 0, 0), and across the hairpin at (1, 0, 2) and (2, 0, 2). Their squared distances are 1, 4, 9, 16, 5 and 8. With the limit of 4, the list keeps 1, 4, 5 and 8, and two slots go to joins that skip 16 and 15 units. A caller that filtered afterwards would be left with two.

So the bound has to apply before a candidate competes for a slot. I add an optional maxAhead after limit. With maxAhead at 10, the example yields the entries at squared distances 1, 4, 9 and 16, whose Ahead values are 0, 1, 2 and 3. The default is positive infinity, which no length can exceed, so calls that leave it out keep their candidates and their order. The bound is inclusive, and a NaN bound acts as no bound.

The corner exit also builds a LaterStep. Its entry is the pending vertex itself, so its Ahead is 0, and I pass that explicitly rather than giving the constructor a default that a future call site might pick up by accident. WolfBrain calls the four-argument catch-up check today and keeps doing so unaffected; wiring in the path length there is a separate step that needs a sensible threshold.

Tests should pin the hairpin: 18 units remaining, false from the positional check and true from the overload at 12, then false at a threshold of exactly 18. They should also check that the query leaves PendingIndex where it was, that it returns false with 0 when no trail is active, and that a gap of 0 disables the overload. For later steps, I would assert the Ahead values above, the list with and without the bound at limit 4, and an Ahead of 0 on the corner exit.

@@ -99,6 +99,23 @@
         return dx * dx + dz * dz > (double)horizontalThreshold * horizontalThreshold
             || Math.Abs((double)wolf.Y - leader.Y) >= elevationGap;
     }
+
+    /// <summary>
+    /// Also true when the path left to the leader is longer than trailThreshold. This catches a
+    /// wolf that is close in a straight line but far behind on a winding route.
+    /// </summary>
+    public static bool NeedsCatchUp(WorldPoint wolf, WorldPoint leader,
+                                    float horizontalThreshold, float elevationGap,
+                                    float trailDistance, float trailThreshold)
+    {
+        if (NeedsCatchUp(wolf, leader, horizontalThreshold, elevationGap)) return true;
+        // A non-positive elevation gap disables the path test as well.
+        if (!wolf.IsFinite || !leader.IsFinite
+            || !Numbers.IsNonNegativeFinite(elevationGap) || elevationGap <= 0) return false;
+        // Strict like the horizontal test. An unusable distance or threshold never triggers.
+        return Numbers.IsNonNegativeFinite(trailDistance) && Numbers.IsNonNegativeFinite(trailThreshold)
+            && trailDistance > trailThreshold;
+    }
 }
 
 /// <summary>
@@ -136,6 +153,42 @@
     {
         point = cursor >= 0 ? points[cursor] : default;
         return cursor >= 0;
+    }
+
+    /// <summary>
+    /// Length of the path from the wolf along the vertices still ahead to the leader. Without an
+    /// active trail this fails and the distance is 0.
+    /// </summary>
+    public bool TryGetRemainingDistance(WorldPoint wolf, WorldPoint leader, out float distance)
+    {
+        distance = 0f;
+        if (cursor < 0 || !wolf.IsFinite || !leader.IsFinite) return false;
+
+        // The cursor may lag behind the wolf. Vertices already passed are left out of the length,
+        // but the cursor itself stays where it is.
+        int from = cursor;
+        while (from + 1 < points.Count && from + 1 != breakBefore && ReachedOrPassed(wolf, from))
+            from++;
+
+        // The leader can stand a little beyond the newest vertex.
+        float length = WorldPoint.Distance(wolf, points[from])
+            + PathLength(from, points.Count - 1)
+            + WorldPoint.Distance(points[^1], leader);
+        if (!Numbers.IsNonNegativeFinite(length)) return false;
+        distance = length;
+        return true;
+    }
+
+    /// <summary>
+    /// Path length between two vertices. A cut counts as a straight line, so it can only make the
+    /// result too short.
+    /// </summary>
+    private float PathLength(int first, int last)
+    {
+        float length = 0f;
+        for (int index = first; index < last; index++)
+            length += WorldPoint.Distance(points[index], points[index + 1]);
+        return length;
     }
 
     public void Clear()
@@ -357,8 +410,12 @@
         return bestElevation < float.PositiveInfinity;
     }
 
-    /// <summary>Nearby later trail segments the wolf could join, nearest first.</summary>
-    public int GetLaterSteps(WorldPoint wolf, List<LaterStep> output, int limit = 4)
+    /// <summary>
+    /// Nearby later trail segments the wolf could join, nearest first. Joins that would skip more
+    /// than maxAhead of path are left out.
+    /// </summary>
+    public int GetLaterSteps(WorldPoint wolf, List<LaterStep> output, int limit = 4,
+                             float maxAhead = float.PositiveInfinity)
     {
         output.Clear();
         if (!wolf.IsFinite || cursor < 0 || limit <= 0) return 0;
@@ -381,7 +438,12 @@
             // Candidates must be within 9 units and 0.7 vertically.
             if (distanceSquared > 9f * 9f
                 || Math.Abs(elevationDelta) > 0.7f) continue;
-            AddCandidate(output, new LaterStep(this, entry, projectedForward, distanceSquared), limit);
+            // The entry lies on the segment that ends at projectedForward.
+            int before = projectedForward - 1;
+            float ahead = PathLength(cursor, before) + WorldPoint.Distance(points[before], entry);
+            // Checked before insertion, so a long shortcut never takes a slot from a usable join.
+            if (ahead > maxAhead) continue;
+            AddCandidate(output, new LaterStep(this, entry, projectedForward, distanceSquared, ahead), limit);
         }
         return output.Count;
     }
@@ -412,7 +474,8 @@
             step = default;
             return false;
         }
-        step = new LaterStep(this, points[cursor], cursor + 1, 0f);
+        // The exit starts at the pending vertex, so it skips no path.
+        step = new LaterStep(this, points[cursor], cursor + 1, 0f, 0f);
         return true;
     }
 
@@ -457,8 +520,13 @@
         public readonly int ForwardIndex;
         public readonly WorldPoint Entry;
         public readonly WorldPoint Forward;
-
-        internal LaterStep(EscortTrail trail, WorldPoint entry, int forwardIndex, float distanceSquared)
+        /// <summary>
+        /// Path length from the pending vertex to Entry, which is what joining here skips.
+        /// </summary>
+        public readonly float Ahead;
+
+        internal LaterStep(EscortTrail trail, WorldPoint entry, int forwardIndex, float distanceSquared,
+                           float ahead)
         {
             Source = trail;
             // The revision and cursor snapshot is what IsCurrent checks.
@@ -468,6 +536,7 @@
             ForwardIndex = forwardIndex;
             Forward = trail.points[forwardIndex];
             DistanceSquared = distanceSquared;
+            Ahead = ahead;
         }
     }
 
